RemoveTabIndexPropertyMutation always strips TabIndex from the same fixed set of model types, whichever version it is created for. When a model loses its tab index in a later version, the only choice today is to extend that set, which changes what the mutation does for its existing version. Let whoever creates the mutation state exactly which model types it handles, so a later version can have its own mutation for its own models. Repeated types should count once. Creating the mutation with only host, version and date must keep handling today's types in today's order.

RemoveTabIndexPropertyMutation is created with a host, a version string and a date. The version and the date go to the base class, and the host is kept for finding the ParsedElementFactory. The set of model types is not among the inputs. It is the initializer of the instance field _modelTypesToRemoveTabIndex, so every instance carries the same types regardless of the version it is registered for.

That mismatch is the cause of the problem. A mutation belongs to a version, but its set of types belongs to the class. The comment on the field tells a maintainer to add a type to the list when a model does not support a tab index. FrontPanelNamespaceSchema already creates this mutation for 6.1.0d0, so following that advice changes the meaning of the 6.1.0d0 step. Files saved after that version are probably not taken through the step again, and they would therefore keep the attribute that the new entry was supposed to remove.

The natural answer is a second instance registered for the later version. The present constructor allows the later version, but it gives that instance the full list again. Such a mutation would look once more for labels, text, images and the rest, although only one newly affected model is of interest. If one of the old types has gained a working tab index in the meantime, the second run would delete values that the user wants to keep. The caller has to be able to say which types the step is for.

I want an additional constructor that takes the model types after the three existing arguments. The given types replace the built-in ones and are not appended to them. Appending would be a smaller change to explain, but it would keep the fault I have just described, because the later step would still touch everything from the earlier one. A subclass for each version is another possibility, but the only thing that would differ is a list of types, and a constructor argument expresses that with much less code.

The existing constructor stays as it is for callers and passes the built-in list on to the new one. For that, the list has to be static, because an instance field cannot be read in a constructor initializer. I call it _defaultModelTypes and keep the name _modelTypesToRemoveTabIndex for the set that the instance really works on. The loop in MutateForward already iterates over that field, so its code needs no change. Only the comments around it should say where the types come from.

Take a tree with a text element that has TabIndex="2" and a label element that has TabIndex="5", and assume that the factory maps them to TextModel and LabelModel. Today any instance of the mutation removes both attributes, because both types are in the fixed list. With the change, an instance created with only typeof(TextModel) removes the value 2 and leaves the label with 5. An instance created with the three original arguments still removes both.

Repeated types deserve a thought, because the loop scans the whole tree once for each type. If a caller passes TextModel, TextModel and ShapeModel, iterating over the raw sequence would mean three scans, and the second could find nothing left to remove. Applying Distinct reduces this to two scans. For the built-in list it makes no difference, since its entries are all different and they are still visited in the order in which they are written. System.Linq is already imported, so nothing new is needed there.

I also want the constructor to copy the sequence with ToList. A schema probably creates its mutations well before a file is loaded, and a caller might pass a list that it changes afterwards or a lazy query. The copy fixes the set at construction, which is what one expects of something tied to a version. An empty sequence gives a mutation that scans nothing and removes nothing. I prefer that to an exception, because the sequence may be computed, and a failure while mutations are being registered could affect far more than this single step. A null sequence fails at once in Distinct, so it does not surface later during a file load.

The comments need the same care as the code. The advice to add each new model to the list would now lead people in the wrong direction, so it has to separate the built-in set from models that lose their tab index later. The class summary should explain the two ways of creating the mutation, and the summary of the existing constructor should say that it uses the built-in types.

A test should pin down the selection first: with only TextModel given, the text element loses TabIndex and the label keeps it. A second test should create the mutation with three arguments and check that all seven built-in types still lose the attribute. Two smaller cases are worth adding: an empty set leaves the tree as it is, and a list changed after construction does not affect the mutation. How ElementsOfType treats derived model types still has to be checked before anyone relies on a base type covering its subclasses.

@@ -13,16 +13,25 @@
 {
     /// <summary>
     /// Updates vi files to remove the tab index property from controls that do not support it.
+    /// By default a built-in set of model types is handled. A mutation can also be created for its
+    /// own set of model types, so that models which lose their tab index in a later version get a
+    /// separate mutation for that version.
     /// </summary>
     public class RemoveTabIndexPropertyMutation : ForwardMutation
     {
         private readonly ICompositionHost _host;
         private static readonly XName _tabIndexAttributeXName = XName.Get("TabIndex");
         /// <summary>
-        /// To add a model that does not support a tab index, add its type to this list. Any other
-        /// type keeps its TabIndex.
+        /// The model types this instance removes the TabIndex from. Any other type keeps its TabIndex.
         /// </summary>
-        private readonly IEnumerable<Type> _modelTypesToRemoveTabIndex = new List<Type>()
+        private readonly IEnumerable<Type> _modelTypesToRemoveTabIndex;
+
+        /// <summary>
+        /// The model types that are handled when the creator of the mutation does not name any.
+        /// A model that loses its tab index in a later version does not belong in this list. Create
+        /// a separate mutation for that version instead, and pass the model type to its constructor.
+        /// </summary>
+        private static readonly IEnumerable<Type> _defaultModelTypes = new List<Type>()
         {
             //Controls
             typeof(LabelModel),
@@ -37,15 +46,35 @@
         };
 
         /// <summary>
-        /// Creates a new <see cref="RemoveTabIndexPropertyMutation "/>.
+        /// Creates a new <see cref="RemoveTabIndexPropertyMutation "/> that handles the built-in model types.
         /// </summary>
         /// <param name="host">The host.</param>
         /// <param name="version">The version.</param>
         /// <param name="dateAdded">The date added.</param>
         public RemoveTabIndexPropertyMutation(ICompositionHost host, string version, DateTime dateAdded)
+            : this(host, version, dateAdded, _defaultModelTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RemoveTabIndexPropertyMutation "/> that handles only the given model types.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="dateAdded">The date added.</param>
+        /// <param name="modelTypes">
+        /// The model types to remove the TabIndex from. They replace the built-in model types and are
+        /// not added to them. A type that is given more than once is handled once, and an empty
+        /// sequence leaves every TabIndex in place.
+        /// </param>
+        public RemoveTabIndexPropertyMutation(ICompositionHost host, string version, DateTime dateAdded, IEnumerable<Type> modelTypes)
             : base(version, dateAdded)
         {
             _host = host;
+
+            // Copy the types, so that later changes to the caller's collection do not alter what
+            // this version's mutation does.
+            _modelTypesToRemoveTabIndex = modelTypes.Distinct().ToList();
         }
 
         /// <summary>
@@ -59,7 +88,7 @@
             addedNamespaces = null;
             bool modifiedTree = false;
 
-            // Filter by types and exclude from the result nodes located in diagram.
+            // Filter by the types chosen at construction and exclude from the result nodes located in diagram.
             foreach (var type in _modelTypesToRemoveTabIndex)
             {
                 // The elements are chosen by model type through the parsed element factory, not by
@@ -69,7 +98,7 @@
                                 type,
                                 _host.GetSharedExportedValue<ParsedElementFactory>());
 
-                // This runs once for each type in the list, so the whole tree is scanned again for
+                // This runs once for each distinct type, so the whole tree is scanned again for
                 // every type. If an element matches more than one type, its attribute is removed
                 // on the first pass only.
                 foreach (XElement element in elementsOfTypeInFrontPanel)
